The busy overlay tracks its owner's moves and resizes for as long as it exists, not just while it is on screen. When the main window keeps one shield form and shows and hides it for each operation, every drag of the hidden overlay's owner still moves and resizes the hidden window. Minimizing and restoring the owner also shrinks the overlay to the minimized bounds and grows it back. That is wasted window work on a path that fires on every mouse step. The overlay should only follow its owner while that work can be seen. It must still cover the owner whenever it is shown.

Today `OnLoad` hooks the owner's `LocationChanged` and `SizeChanged` to `Owner_BoundsChanged` when `TrackOwner` is set. It unhooks them only in `OnFormClosed`. The handler copies the owner's bounds unconditionally. With `SizeToOwner` it assigns the whole `Bounds`; otherwise it assigns `Location`. Nothing in the handler looks at whether the overlay is visible or what state the owner is in.

The main window keeps the overlay in a `_shieldForm` field and configures it with `SizeToOwner` and `TrackOwner` both true. A form held that way is probably shown and hidden around each piece of background work rather than rebuilt. Hiding does not raise `FormClosed`, so the subscriptions stay live while the overlay is hidden. Dragging the main window then raises `LocationChanged` on every mouse step. Each one pushes a new position into a window nobody sees. A drag along the left or top edge also changes the size, and that relays out the docked `PictureBox` carrying the busy animation.

The minimized case is a second waste. When the owner minimizes, its `Bounds` report the small caption-sized rectangle Windows uses for minimized windows. The handler faithfully resizes the overlay to that rectangle. Windows hides owned windows while their owner is minimized, so the result is never seen. On restore the overlay is resized back to full size. That is two size changes and two layouts of the picture box for nothing.

I want one routine that does all the following and does nothing when it cannot matter. Both owner events and a new `OnVisibleChanged` override call it. It returns at once when there is no tracked owner, when the overlay is not `Visible`, or when the owner's `WindowState` is `Minimized`. Otherwise it reads `_trackedOwner.Bounds` once. It compares the location, and the size only when `SizeToOwner` is set. It then calls `SetBounds` with a `BoundsSpecified` covering only the parts that differ. `SetBounds` fills in any part not named from the control's current values. So a location-only update leaves the size as it is, just as the old `Location` assignment did. A plain move of the owner therefore never hands a size to the overlay. When nothing differs, for example when the second of the two owner events arrives after the first already applied both parts, no call is made.

Skipping updates while hidden is only safe if the overlay catches up when it comes back. Otherwise a reshown overlay would sit where the owner used to be. That is why `OnVisibleChanged` calls the same routine after the base call whenever `Visible` is true. On the very first show this may run before `OnLoad` has set `_trackedOwner`, or just after `OnLoad` has already set `Bounds`. The null check and the comparison make both cases do nothing. When the form is closed it hides first, `Visible` is false, and the routine returns. After `OnFormClosed` clears `_trackedOwner`, any late call also returns early.

I considered removing and re-adding the event handlers on each show and hide instead. That spreads the subscription logic across three overrides. It also gets awkward with `OnFormClosed`, which already owns the unhooking. A single guard in the shared routine is smaller and keeps the subscription lifetime exactly as it is. I also considered coalescing updates until the owner's `ResizeEnd`. That would make a visible overlay lag behind a live drag, which changes what users see, so I leave it out.

Take an owner at (100, 100) sized 800 by 600, with the overlay hidden between operations. The user drags the owner to (150, 120). Today every intermediate step sets the hidden overlay's `Bounds`. With the change each step returns at the visibility check. When the overlay is next shown, one `SetBounds` with `BoundsSpecified.Location` moves it to (150, 120), and the size is already 800 by 600. In the second case the owner is minimized while the overlay is visible. Today the overlay shrinks to the minimized rectangle and regrows on restore. With the change the minimize events are ignored. The restore events report (150, 120) and 800 by 600, which the overlay already has, so no call is made at all.

The new code needs `Rectangle` from System.Drawing, so that import comes in. The class summary and the `TrackOwner` comment also need to say that following happens only while the overlay is shown and the owner is not minimized. `Owner_BoundsChanged` keeps its signature so the subscriptions in `OnLoad` and `OnFormClosed` are untouched. The public properties do not change, so the main window's setup compiles and behaves as before.

A test should pin down a few things. A hidden overlay does not change bounds while its owner moves, and it matches the owner's bounds once shown. Minimizing the owner leaves the overlay's size unchanged. With `SizeToOwner` false, only the location follows and the overlay keeps its own size.

@@ -1,10 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VeltaRo.Controls
 {
     /// <summary>
     /// A borderless overlay form that can take its owner's size and follow it as it moves.
+    /// Following only happens while the overlay is shown and the owner is not minimized;
+    /// a hidden overlay catches up with its owner when it is shown again.
     /// Blur and BlurAll ask for the glass blur behind the form, which only Windows' desktop
     /// composition draws; elsewhere the overlay shows plain.
     /// </summary>
@@ -26,7 +29,10 @@
         /// <summary>On showing, the form covers its owner.</summary>
         public bool SizeToOwner { get; set; }
 
-        /// <summary>The form keeps covering its owner as the owner moves or resizes.</summary>
+        /// <summary>
+        /// The form keeps covering its owner as the owner moves or resizes, while the form is
+        /// shown and the owner is not minimized.
+        /// </summary>
         public bool TrackOwner { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -45,6 +51,14 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Owner changes are skipped while hidden, so catch up with the owner on showing.
+            if (Visible)
+                FollowOwner();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_trackedOwner != null)
@@ -58,10 +72,28 @@
 
         private void Owner_BoundsChanged(object sender, EventArgs e)
         {
-            if (SizeToOwner)
-                Bounds = _trackedOwner.Bounds;
-            else
-                Location = _trackedOwner.Location;
+            FollowOwner();
+        }
+
+        /// <summary>
+        /// Brings the form onto its owner. Nothing is done while the form is hidden or the owner
+        /// is minimized, so a hidden overlay costs nothing while the owner is dragged, and
+        /// minimizing and restoring the owner does not shrink and regrow the overlay.
+        /// Only the parts of the bounds that differ are passed on.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (_trackedOwner == null || !Visible || _trackedOwner.WindowState == FormWindowState.Minimized)
+                return;
+
+            Rectangle target = _trackedOwner.Bounds;
+            BoundsSpecified specified = BoundsSpecified.None;
+            if (target.Location != Location)
+                specified |= BoundsSpecified.Location;
+            if (SizeToOwner && target.Size != Size)
+                specified |= BoundsSpecified.Size;
+            if (specified != BoundsSpecified.None)
+                SetBounds(target.X, target.Y, target.Width, target.Height, specified);
         }
     }
 
